GraphQL schemas are named after the major part of the API version only. A date-based version such as 2024-01-01 has no major part, so its schema is called just "v". Two dated versions therefore register under the same name, and their types end up in one schema.

Give each dated version its own schema, named after its date with underscores, for example "v2024_01_01". Such schemas will no longer be called "v". Versions with a major part must keep their current names, including those that also carry a date, and a version with neither part stays "v".

The schema name comes from a single expression in Version, which formats apiVersion.MajorVersion into "v{0}" with the invariant culture. That works for numbered versions: 2.1 gives "v2". However, MajorVersion is nullable, because an ApiVersion can also consist of a date, held in GroupVersion, with no numbers at all. string.Format renders a null argument as an empty string, so every such version silently gets the name "v".

The consequence is worse than an ugly name. The _versionedBuilders dictionary is keyed by the whole ApiVersion, so 2024-01-01 and 2024-07-01 are different keys and each goes through AddGraphQLServer once. Both calls pass "v", though, and the name is what identifies a schema to HotChocolate. The two builders therefore configure the same schema, and types meant for the July version also appear in the January one. Versions would still list two entries, which hides the problem further.

Concretely, new ApiVersion(new DateOnly(2024, 1, 1)) gives "v" under the present lines, and so does the version for 1 July 2024. With the new naming they give "v2024_01_01" and "v2024_07_01". Version 2.1 has MajorVersion 2 and gives "v2" both before and after.

The obvious shortcut is to use apiVersion.ToString() as the name, but that changes more than it should. Version 2.1 would no longer map to "v2", and the existing comment states that only the major version counts. Anything that maps an endpoint to "v2" would stop finding its schema. I want the numbered path to stay exactly as it is, so the date is used only when MajorVersion is null. A version that carries both a date and a major number, such as 2024-01-01.1.0, therefore keeps "v1". That is perhaps not the name I would choose from scratch, but it already works today and renaming it is not part of this request.

For the date format I choose underscores over the more familiar hyphens. A GraphQL name may contain only letters, digits and underscores, and some HotChocolate versions probably treat the schema name as such a name. "v2024_01_01" is valid either way, while "v2024-01-01" might not be. Dropping the separators completely would also be valid, but "v20240101" is harder to read and looks like a very large major version. The format must use the invariant culture, as the present call does, because a culture with a non-Gregorian default calendar would otherwise produce a different year on some machines.

Two edge cases remain. A version with neither a major number nor a date, which ApiVersion.Neutral probably is, falls through to the existing format and is still named "v". I do not want to throw there, because such a call succeeds today. The other case is the status suffix: 2024-01-01 and 2024-01-01-preview will share "v2024_01_01". This matches how 1.0 and 1.0-beta already share "v1", so I keep the rule consistent and state it in the documentation rather than invent a second convention for dated versions.

I put the choice into a private static method, GetSchemaName, instead of nesting a conditional inside the AddGraphQLServer call, which already starts a long fluent chain. The two format strings become constants next to the dictionary, so the naming rules sit together. The comment at the top of the file says that a schema is named after the major version, which would become incomplete, so it has to mention the date as well. The remarks on Version should describe the names too, since a caller needs them to address a schema.

Nothing about the public surface changes. AddGraphQlSchemaVersioning constructs the registrar with only the service collection, and that keeps compiling because the constructor is untouched. What does change is the name of a dated schema, so code elsewhere that maps an endpoint for such a version by the literal name "v", or that builds the name from MajorVersion itself, has to follow. I still have to check whether any such code exists; numbered versions are not affected.

A test should request two dated versions from one registrar and check that the Name of the returned builders is "v2024_01_01" and "v2024_07_01". It should also pin "v2" for 2.1, "v1" for a version with both a date and major number 1, and the shared name for a dated version with and without a status. Running the date case under a culture with a different calendar, such as th-TH, would protect the invariant formatting.

@@ -1,7 +1,8 @@
 /*
  * Keeps one HotChocolate request executor builder per ApiVersion. The builder is created on first
  * request and handed back unchanged on every later call. Each new builder registers a schema named
- * after the major version, with projections, queryable cursor paging, filtering and sorting.
+ * after the major version, or after the date for versions that have a date but no major version.
+ * The schema comes with projections, queryable cursor paging, filtering and sorting.
  * Versions lists every version requested so far.
  */
 using System.Globalization;
@@ -19,6 +20,13 @@
 internal class GraphQlSchemaVersionRegistrar : IGraphQlSchemaVersionRegistrar
 {
     #region Fields
+
+    // Schema name of versions with a major part, for example "v2".
+    private const string MajorSchemaNameFormat = "v{0}";
+
+    // Schema name of versions that consist of a date only, for example "v2024_01_01". Underscores
+    // keep the result a valid GraphQL name, which hyphens would not.
+    private const string GroupSchemaNameFormat = "v{0:yyyy_MM_dd}";
 
     private readonly Dictionary<ApiVersion, IRequestExecutorBuilder> _versionedBuilders;
 
@@ -41,6 +49,11 @@
     public IReadOnlyCollection<ApiVersion> Versions => _versionedBuilders.Keys;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The schema is named after the major version, for example <c>v2</c> for version 2.1. A version
+    /// that has a date but no major version is named after the date, for example <c>v2024_01_01</c>.
+    /// Versions that differ only in minor version or status share one schema name.
+    /// </remarks>
     /// <exception cref="AggregateException"></exception>
     public IRequestExecutorBuilder Version(ApiVersion apiVersion)
     {
@@ -51,9 +64,7 @@
             return builder;
         }
 
-        // The schema name uses only the major version and invariant formatting, so version 2.1
-        // gives "v2".
-        builder = ServiceCollection.AddGraphQLServer(string.Format(CultureInfo.InvariantCulture, "v{0}", apiVersion.MajorVersion))
+        builder = ServiceCollection.AddGraphQLServer(GetSchemaName(apiVersion))
                                    .AddProjections()
                                    .AddQueryableCursorPagingProvider()
                                    .AddFiltering()
@@ -73,4 +84,21 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Gets the name of the schema that serves the given version.
+    /// </summary>
+    /// <param name="apiVersion">The version to name the schema after.</param>
+    /// <returns>The schema name, formatted independently of the current culture.</returns>
+    private static string GetSchemaName(ApiVersion apiVersion)
+    {
+        // The major version wins if both parts are present, so the date only matters without it.
+        if (apiVersion.MajorVersion is null && apiVersion.GroupVersion is { } groupVersion)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GroupSchemaNameFormat, groupVersion);
+        }
+
+        // A version with neither part gives plain "v".
+        return string.Format(CultureInfo.InvariantCulture, MajorSchemaNameFormat, apiVersion.MajorVersion);
+    }
 }
